The resource tests check that Chinese texts use the same numbered placeholders as the English ones. They never check that a text actually works with string.Format. A stray closing brace, a brace left open, or an item such as "{0:N0}" that the placeholder pattern skips would pass today and only throw when the application formats that message. Every text in either language that names an argument index should be formatted during the tests, and any one that fails should be reported by its key. The existing cross-language placeholder check must keep working exactly as it does now.

The file checks both resource classes by reflection. Keys lists the public static string properties. EveryPropertyReturnsText makes sure each one is non-empty and matches the resource set entries. ChineseTextsKeepTheEnglishPlaceholders compares, for each key the two languages share, the distinct sorted tokens matched by the pattern \{\d+\}. Only two texts are ever passed through string.Format: DEFAULT_INSERT_NEW_CHEAT_FILE_EXISTS_MESSAGE and DEFAULT_NUMBER_OF_CHEATS_LOADED_LABEL, and only in English. Every other text that the program probably formats at run time is never formatted by a test.

That gap is real because the placeholder comparison is blind to format syntax. Take an English text "{0}/{1}" and a Chinese text "{0}/{1}}". The pattern finds "{0} {1}" in both, so the current test passes. But string.Format throws a FormatException on the lone closing brace. A brace left open, such as "{0", is not matched at all. Neither is an item with alignment or a format string, such as "{0:N0}" or "{1,5}". So a damaged item of that kind slips through whenever both languages lack the plain token.

I want a check that formats every text that names an argument index, in both languages, and fails with the key when formatting throws. To find the texts I use a looser pattern, \{(\d+), which catches plain items, items with alignment or format, and open items. The highest captured index plus one is how many arguments I pass. Passing the numbers 0, 1, 2 and so on as the arguments is enough: integers accept numeric format strings, and custom format strings on an integer do not throw. Texts with no such match are skipped. A message without placeholders is probably shown as it is, so a literal brace in it should not fail the test.

Some cases need care. The looser pattern also matches escaped text such as "{{0}}". That only raises the argument count by one, and string.Format ignores spare arguments, so it cannot cause a false failure. An index written as "{10}" parses as 10 and yields eleven arguments, which is correct. I format with CultureInfo.InvariantCulture so that numeric format items give the same result on any machine. I take the text from manager.GetString(key) instead of the property. EveryPropertyReturnsText has already tied the property names to the resource set entries, so both sources agree, and using the manager matches how the placeholder test reads texts.

To report failures, I use Record.Exception from xUnit around the call and then Assert.True with the key and the exception message. This keeps the style the same as EveryPropertyReturnsText, where the key is the assertion message, and it puts the reason for the failure next to the key. I considered Assert.Throws in reverse, but xUnit has no "does not throw" assertion, so recording the exception is the usual approach.

Where should the call go? The code already has per-language facts that run EveryPropertyReturnsText. The format check fits best right after that call in EnglishPropertiesReturnTheirDocumentedTexts and in ChinesePropertiesReturnTheirTranslations. Each language then gets its own failure, and the check runs only after the key set is known to be complete. A separate fact would repeat the type and manager pairs for no benefit.

While I am working here, I am also moving the token extraction out of ChineseTextsKeepTheEnglishPlaceholders into a static Placeholders helper that takes a string. It keeps the exact same pattern, Distinct and OrderBy, so the comparison is unchanged, and its comment about order and repeats moves with it. The loop then reads as one assertion per shared key, still with the key as the message, and the "only one language is skipped" comment stays true. The file header gets one more sentence so it describes the new requirement.

Here is an example. DEFAULT_NUMBER_OF_CHEATS_LOADED_LABEL formats 3 and 10 as "3/10 cheats loaded", so its text is "{0}/{1} cheats loaded". The looser pattern captures 0 and 1, the count is two, the arguments are 0 and 1, and formatting gives "0/1 cheats loaded" without error. Today, a Chinese text for the same key ending in an extra closing brace passes the placeholder test. With the new check, ChinesePropertiesReturnTheirTranslations fails with that key and the FormatException message.

No callers or names change. The new helpers are static and private to the test class, the existing facts keep all their assertions and fixed counts, and no resource text is altered. The check catches malformed format items in either language. It does not prove that every argument is used, and that was not asked for.

@@ -4,7 +4,8 @@
  * invariant-culture resource set. A property without an entry, or an entry without a property,
  * fails the test. Each property must also return non-empty text. Fixed counts and sample texts pin
  * the contents, and Chinese texts must use the same numbered placeholders as the English text of
- * each shared key.
+ * each shared key. Every text that names an argument index must also format without error in
+ * both languages.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,34 @@
         manager.GetResourceSet(CultureInfo.InvariantCulture, true, true).Cast<System.Collections.DictionaryEntry>()
             .Select(e => (string)e.Key).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// Distinct sorted tokens: "{1}/{0}" and "{0} {1} {0}" both give "{0} {1}", so order and
+    /// repeats may differ between languages.
+    /// </summary>
+    static string Placeholders(string text) =>
+        string.Join(" ", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p));
+
+    /// <summary>
+    /// Formats every text that names an argument index, passing one argument per index up to
+    /// the highest one found. "{0:N0}", "{1,5}" and an open "{0" count as well as plain "{0}",
+    /// so a bad format item fails with the key as message.
+    /// </summary>
+    static void EveryPlaceholderTextFormats(Type type, ResourceManager manager)
+    {
+        foreach (string key in Keys(type))
+        {
+            string text = manager.GetString(key);
+            MatchCollection indexes = Regex.Matches(text, @"\{(\d+)");
+            if (indexes.Count == 0)
+                continue;
+            // An escaped "{{0}}" also counts here; a spare argument does no harm to Format.
+            int count = indexes.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Max() + 1;
+            object[] arguments = Enumerable.Range(0, count).Cast<object>().ToArray();
+            Exception error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, text, arguments));
+            Assert.True(error == null, key + ": " + error?.Message);
+        }
+    }
+
     static void EveryPropertyReturnsText(Type type, ResourceManager manager)
     {
         foreach (string key in Keys(type))
@@ -41,6 +70,7 @@
     {
         Assert.Equal(145, Keys(typeof(Resources)).Length);
         EveryPropertyReturnsText(typeof(Resources), Resources.ResourceManager);
+        EveryPlaceholderTextFormats(typeof(Resources), Resources.ResourceManager);
         Assert.Equal("Tool information", Resources.ABOUT_FORM_TITLE);
         Assert.Equal("menuStrip", Resources.MenuStrip);
         Assert.Equal("File exists for current game's change log. Would you like to replace or update the current build version and ids?",
@@ -65,6 +95,7 @@
     {
         Assert.Equal(143, Keys(typeof(Resources_zhcn)).Length);
         EveryPropertyReturnsText(typeof(Resources_zhcn), Resources_zhcn.ResourceManager);
+        EveryPlaceholderTextFormats(typeof(Resources_zhcn), Resources_zhcn.ResourceManager);
         Assert.Equal("取消", Resources_zhcn.DIALOGUE_BUTTON_TEXT_CANCEL);
     }
 
@@ -73,12 +104,7 @@
     {
         // Keys present in only one language are skipped.
         foreach (string key in Keys(typeof(Resources_zhcn)).Intersect(Keys(typeof(Resources))))
-        {
-            // Distinct sorted tokens: "{1}/{0}" and "{0} {1} {0}" both give "{0} {1}", so order
-            // and repeats may differ between languages.
-            string Placeholders(ResourceManager manager) =>
-                string.Join(" ", Regex.Matches(manager.GetString(key), @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p));
-            Assert.True(Placeholders(Resources.ResourceManager) == Placeholders(Resources_zhcn.ResourceManager), key);
-        }
+            Assert.True(Placeholders(Resources.ResourceManager.GetString(key))
+                == Placeholders(Resources_zhcn.ResourceManager.GetString(key)), key);
     }
 }
